The rule for getting a Bitmap out of the held image is written twice: once for cropping, as a two-branch conditional that also repeats the crop itself, and once for conversion to the managed Bitmap type. If one changes without the other, cropping and conversion could treat non-bitmap images differently. State the rule once, with no change in what either operation returns or throws.

切り取る2 asks whether m_managedValue is a Bitmap and then goes down one of two branches. Both end in the same call, source.Clone with the requested rectangle and source.PixelFormat; only the origin of source differs. One branch uses the held image through a cast, the other builds a new Bitmap from it. ToManagedValue makes the same choice for typeof(Bitmap), in the compact form of an as cast followed by ?? and new Bitmap(m_managedValue). So one rule has two spellings, and its explanation is split too: the crop says metafiles are rasterised at their own size, while the conversion says a Bitmap is shared and a converted copy is not.

I want one private method, GetBitmap, that holds the rule, with both places calling it. Its body is the expression ToManagedValue already uses, since that is the shorter spelling and means the same as the type test. Having the crop call ToManagedValue(typeof(Bitmap)) would also remove the duplication, but that method returns object, so the crop would need a cast and would pass through type checks that have nothing to do with cropping. Folding only the two crop branches together would leave the rule in two places.

The results stay the same. Take a held 100×50 Bitmap and a rectangle at 10,10 sized 20×20. Today the first branch clones that region from the held instance in its own pixel format and gives a 20×20 Bitmap; afterwards GetBitmap returns the same held instance and the same Clone call runs on it. For a held metafile, today's else branch constructs a new Bitmap and clones from that; afterwards the right side of ?? constructs it with the same constructor. Asking for typeof(Bitmap) still gives the held instance in the first case and a fresh copy on each request in the second.

The failure cases hold as well. A rectangle reaching outside the image still makes Clone throw, because the rectangle goes through unaltered, and I keep that remark beside the call. A null image fails the type test today and reaches new Bitmap with a null argument; the as cast gives null and leads to the same constructor. The temporary Bitmap made for a metafile crop is not disposed today, and I leave that alone, because disposal would be wrong for the shared instance and is a separate question. The comment about sharing moves to GetBitmap, where it covers both callers. GetBitmap stays private so that it adds nothing to the public surface. Other value types in Landero.Core also define ToManagedValue, so its signature here stays as it is.

A test should pin down identity and independence: converting a held Bitmap returns the very same object, while converting a metafile twice returns two different Bitmaps of the expected size. For cropping, it should check the size and pixel format of the result for both kinds of image, and that a rectangle outside the bounds still throws.

@@ -119,19 +119,18 @@
 		[動詞("切り取る")]
 		public Bitmap 切り取る2([自分連体詞("を")] Rectangle 位置と大きさ)
 		{
-			if (m_managedValue is Bitmap)
-			{
-				Bitmap source = m_managedValue as Bitmap;
-				// Bitmap.Clone needs the rectangle to lie within the image, or it throws.
-				return source.Clone(位置と大きさ, source.PixelFormat);
-			}
-			else
-			{
-				// Images that are not bitmaps, such as metafiles, are first rasterised to a new
-				// Bitmap at their own size.
-				Bitmap source = new Bitmap(m_managedValue);
-				return source.Clone(位置と大きさ, source.PixelFormat);
-			}
+			Bitmap source = GetBitmap();
+			// Bitmap.Clone needs the rectangle to lie within the image, or it throws.
+			return source.Clone(位置と大きさ, source.PixelFormat);
+		}
+
+		/// <summary>
+		/// The held instance itself when it is a Bitmap. Other images, such as metafiles, are
+		/// rasterised to a new Bitmap at their own size, which does not share later edits.
+		/// </summary>
+		private Bitmap GetBitmap()
+		{
+			return m_managedValue as Bitmap ?? new Bitmap(m_managedValue);
 		}
 
 
@@ -322,10 +321,8 @@
 				return this;
 			if (managedType == typeof(Image))
 				return m_managedValue;
-			// A Bitmap returns the shared instance. Other images return a new converted copy that
-			// does not share later edits.
 			if (managedType == typeof(Bitmap))
-				return m_managedValue as Bitmap ?? new Bitmap(m_managedValue);
+				return GetBitmap();
 			if (managedType == WKTypes.String)
 				return 内容;
 			return null;
